The placeholder that an editor shows when its value is null is inflexible and fragile. When no null string is given, the fallback text is hard-wired to "<num>", which is wrong for any editor that does not hold a number. Its colour is always the editor's disabled colour, and nothing can change that. Also, every time the pack is given an owner editor it adds another placeholder field, so attaching it twice shows two placeholders. The fallback text should be settable when the pack is built, the colour settable at any time, and re-attaching should be harmless.

Today the pack builds its single visible field inside the `OwnerEditor` setter. It sets `SeparatorWidth` to 0 and picks the text: `NullString` if it is non-null and non-empty, otherwise the literal "<num>". It then creates a `StaticField`, adds it with `AddField` and marks it `Selectable`. The constructor only records the parent, clears `IsValued` and stores `NullString`. `ForeColor`'s getter ignores whatever was set and returns `OwnerEditor.DisabledForeColor`.

There are three weaknesses, and they all concern how the placeholder looks and behaves. First, "<num>" is a sensible hint only for numeric editors. A date or text editor built without a null string would show a misleading placeholder, and the only way to avoid that is to always pass a null string. Second, the placeholder colour is fixed, so an application cannot make the empty state stand out or blend in. Setting `ForeColor` has no visible effect because the getter discards it. Third, the setter runs `AddField` unconditionally. Assigning `OwnerEditor` a second time, whether to the same editor or to a new one, appends a second static field. The pack then shows two placeholders side by side, each one selectable.

For the text, I want a fallback that is fixed at construction time. The placeholder field is created once and its text is passed only through the `StaticField` constructor. I have no means of rewording an existing field, so a property that could be changed later would promise more than it could deliver. A second constructor taking `parentFieldPack`, `nullString` and a `defaultText` fits that limitation. The existing two-argument constructor chains to it with a null fallback, so it still yields "<num>". The one place that creates these packs today calls `new EmptyFieldPack(this, this.NullString)` and then sets `OwnerEditor`, and that keeps working unchanged. A null or empty `defaultText` keeps "<num>" rather than producing a blank, unclickable-looking field. `NullString` still takes priority over the fallback, as it does now. I also expose the fallback through a read-only `DefaultText` so callers can see what will be shown.

For the colour, I could simply make the `ForeColor` getter honour the set value. That would change behaviour for anyone who sets `ForeColor` across all packs, since the empty placeholder would suddenly stop looking disabled. I prefer a separate `PlaceholderColor` property that defaults to `Color.Empty`. While it is empty, the getter returns `OwnerEditor.DisabledForeColor` exactly as before. Once it is set to something else, that colour wins. The `ForeColor` setter stays as it is. Because the colour is read in the getter, it can be changed at any time, before or after the pack is attached. Callers can already reach the pack through `fldPack.EmptyFieldPack` on a field pack, so `fldPack.EmptyFieldPack.PlaceholderColor = Color.Gray` is a natural way to use it. Setting it back to `Color.Empty` restores the default. `Color.Transparent` is not `IsEmpty`, so an explicitly transparent placeholder is honoured rather than silently replaced.

For the duplicate field, I keep a reference to the placeholder in a private field and build it only while that reference is null. On later assignments the setter still calls `base.OwnerEditor = value` and resets `SeparatorWidth`, then returns before creating anything new. The base `FieldPack` setter probably passes the new editor on to the fields it already holds, so the existing placeholder should follow the pack to its new editor. That still has to be checked against `FieldPack`. I do not want to remove and re-add the field. There is no removal call in use here, and rebuilding would also drop any selection state.

The comments need mending alongside. The class summary should mention that the text and colour can be chosen. The comment saying the fallback is "<num>" must instead speak of the default text. The `ForeColor` comment must stop saying the disabled colour is always used.

Here are two examples. Take `new EmptyFieldPack(parent, "")` attached once. Today it shows "<num>" in the disabled colour. Afterwards it shows the same, because the chained constructor keeps "<num>" and `PlaceholderColor` is empty. Take `new EmptyFieldPack(parent, null, "no date")` with `PlaceholderColor` set to `Color.Red`, attached twice. It shows a single "no date" field, and `ForeColor` returns red. The two-argument form attached twice would today hold two "<num>" fields; now it holds one.

Tests should check four things. The two-argument constructor still gives "<num>" when the null string is null or empty. A non-empty null string beats a supplied default text. An empty default text falls back to "<num>". `ForeColor` returns `DisabledForeColor` until `PlaceholderColor` is set, then returns the set colour, and returns `DisabledForeColor` again after a reset to `Color.Empty`. A further test should assign `OwnerEditor` twice and confirm that only one field is present and that it is still selectable.

Everything else stays as it is. `Value` still reads null and ignores writes, and `IsValued` is still false. `ParentFieldPack` is untouched.

@@ -5,9 +5,14 @@
 	/// <summary>
 	/// A bizarre FieldPack used to contain empty values. A FieldPackEditor which
 	/// initial value is null, it displays a <see cref="RenbeTra.SmartFieldPackEditor.EmptyFieldPack">EmptyFieldPack</see>.
+	/// The placeholder shows the null string, or a default text chosen at construction
+	/// when there is none, and can be drawn in a colour of the caller's choice.
 	/// </summary>
 	public class EmptyFieldPack : FieldPack {
 		private FieldPack parentFieldPack;
+		private string defaultText = "<num>";
+		private Color placeholderColor = Color.Empty;
+		private StaticField placeholderField;
 
 		/// <summary>
 		/// Constructor 
@@ -15,13 +20,28 @@
 		/// <param name="parentFieldPack">This <see cref="RenbeTra.SmartFieldPackEditor.FieldPack">FieldPack</see>'s parent</param>
 		/// <param name="nullString">The string to display when this FieldPackEditor's
 		/// value is null</param>
-		public EmptyFieldPack(FieldPack parentFieldPack, string nullString) {
+		public EmptyFieldPack(FieldPack parentFieldPack, string nullString)
+			: this(parentFieldPack, nullString, null) {
+		}
+
+		/// <summary>
+		/// Constructor 
+		/// </summary>
+		/// <param name="parentFieldPack">This <see cref="RenbeTra.SmartFieldPackEditor.FieldPack">FieldPack</see>'s parent</param>
+		/// <param name="nullString">The string to display when this FieldPackEditor's
+		/// value is null</param>
+		/// <param name="defaultText">The text to display when nullString is null or empty;
+		/// a null or empty value keeps "&lt;num&gt;"</param>
+		public EmptyFieldPack(FieldPack parentFieldPack, string nullString, string defaultText) {
 			this.parentFieldPack = parentFieldPack;
 
 			// This pack never holds a value, so it takes no part in computing the editor's value.
 			this.IsValued = false;
 
 			this.NullString = nullString;
+
+			if (defaultText != null && defaultText.Length > 0)
+				this.defaultText = defaultText;
 		}
 
 		
@@ -33,6 +53,24 @@
 			{
 				get {return parentFieldPack;}
 			}
+
+		/// <summary>
+		/// Gets the text displayed when there is no null string
+		/// </summary>
+		public string DefaultText
+		{
+			get {return defaultText;}
+		}
+
+		/// <summary>
+		/// Gets or sets the colour the placeholder is drawn in. Color.Empty, the default,
+		/// draws it in the owner editor's disabled colour.
+		/// </summary>
+		public Color PlaceholderColor
+		{
+			get {return placeholderColor;}
+			set {placeholderColor = value;}
+		}
 
 		/// <summary>
 		/// The single field is built here rather than in the constructor because the owner editor
@@ -47,20 +85,25 @@
         // You can't have separators in a single field pack
         SeparatorWidth = 0;
 					
-        // A null or empty null string falls back to the "<num>" placeholder.
+        // The placeholder is built only once; attaching the pack to an editor again
+        // must not stack a second field.
+        if (placeholderField != null)
+          return;
+
+        // A null or empty null string falls back to the default text.
         string sToDisplay;
 
-        // If there's a string available, display it, else display <num>
+        // If there's a string available, display it, else display the default text
         if (this.NullString != null && this.NullString.Length > 0)
           sToDisplay = this.NullString;
         else
-          sToDisplay = "<num>";
+          sToDisplay = defaultText;
 
-        StaticField theStaticField = new StaticField(sToDisplay);
-        AddField(theStaticField);
+        placeholderField = new StaticField(sToDisplay);
+        AddField(placeholderField);
         // Unlike an ordinary static field, this one can be selected so the empty editor can still
         // take focus and input.
-        theStaticField.Selectable = true;
+        placeholderField.Selectable = true;
 			}
 		}
 
@@ -78,7 +121,10 @@
     {
       get
       {
-        // The placeholder is always drawn in the disabled colour, whatever colour was set.
+        // An explicit placeholder colour wins; otherwise the placeholder is drawn in the
+        // disabled colour, whatever ForeColor was set.
+        if (!placeholderColor.IsEmpty)
+          return placeholderColor;
         return OwnerEditor.DisabledForeColor;
       }
       set
